The syringe step in the clinic looks abrupt. The tool slides straight to its final spot on the sick item and drains there, and the step counts as complete the moment the drain ends, with the needle still in place. We want a readable injection: the syringe lines up first, pushes in, drains, then pulls back out, and only then is the step complete. The pain reaction and the sound should start once the needle is in. While one injection is playing, passing over another sick item must not start a second one.

Today the injection has one movement. `StartToolEventProcess` switches off the item's collider, sends the tool with a single `iTween.MoveTo` to the item's local point (50, 50, 0), waits 0.2 seconds and goes straight on to the pain animation and the injection sound. When the drain loop ends, `PlayCompleted` is called at once. There is no moment at which the syringe is aimed, nothing that reads as the needle going in, and nothing that shows it coming out. For an animation whose whole purpose is to show an injection, that is the missing part.

The resting point itself is fine, so I keep (50, 50, 0) as the place where the tool stays while it drains. What I need is a second point further back along the direction the needle travels. The drag-move code gives me that direction: its hit line runs through local point (-20, -20) of the dragged button, so the working corner of the tool is the lower left one. Backing off to the upper right therefore keeps that corner aimed at the same spot, and I choose (90, 90, 0) in the item's local space.

With two points, the sequence is three moves: to the ready point, into the inserted point, and back to the ready point after the drain. Writing the tween and its wait out three times would be clumsy, so I put them into one small coroutine, `MoveToolProcess`, that takes the local point, the duration and the ease type. The main coroutine yields on it, which keeps the order of the stages readable from top to bottom. I considered chaining the moves through tween callbacks, but the present process already waits in a coroutine, and splitting the sequence over callback methods would make it harder to follow.

The eases differ on purpose. The approach slows down as it arrives, the push in accelerates, and the pull out slows down again. The approach keeps its 0.2 seconds, the push takes 0.15 and the withdrawal 0.3. The present move names no ease type and so takes the library's default. The approach will therefore feel slightly different, which I accept because it no longer ends at the injection point.

Take an item whose collider has just been hit, with the tool sharing its scale and rotation. Under the present lines the tool heads for (50, 50, 0), the pain animation and sound start after about 0.2 seconds, and completion follows directly on the end of the drain. Under the new lines it reaches (90, 90, 0) after 0.2 seconds and (50, 50, 0) after about 0.35, and the pain and sound begin there. In item space the working corner goes from (70, 70) to (30, 30). After the drain it returns to (90, 90, 0), and completion comes about 0.3 seconds later than the drain's end. The whole step is roughly 0.45 seconds longer.

The second gap concerns overlapping injections. The existing comment says that the same item cannot start a second injection, and that is true because its collider is off before the next drag move. It protects only that one item, though. `OnItemDragMove` returns early only when `IsCompleted` is set, and after that it casts its line again. If another item with an enabled collider of the same type comes under the corner while the first is still draining, a second process probably starts on the same tool. Both would pull on one slider, both would move the tool, and completion would be signalled twice.

A longer sequence with more movement makes that overlap more likely, so I close it as part of this work. I use a private flag, `mIsInjecting`, set at the top of the process before the first yield, for the same reason that the collider is switched off there. Drag move checks it after calling the base method, so whatever the base does during a drag still happens exactly as often as now. With item A in progress and item B under the corner, the present lines go on to the line cast, while the new ones return before it.

The flag has one failure mode I have to cover. If the object is deactivated midway, the coroutine stops and never clears it, and a later injection would be refused for good. `Init` already switches the colliders for this item type back on, so I clear the flag there too, just before that call. In the normal course it is cleared after the withdrawal, immediately before `PlayCompleted`, so it is never left standing on a finished step.

One thing still has to be checked in the running scene: whether the base drag handling keeps moving the tool with the finger during an injection. If it does, it already competes with the single tween today, and it would compete with the three moves in the same way. I leave that handling alone, because changing it would reach beyond this step. The slider still ends at its clamp value of 0.1, and the withdrawal does not touch it.

A test in play mode should pin down the order: completion is not signalled while the tool is at the inserted point, and it is signalled exactly once after the tool is back at the ready point. It should check that pain and sound start only after both opening moves. A second case should place two enabled items of the syringe type under the tool in turn and confirm that the second one starts nothing while the first is in progress. A third should interrupt an injection, run `Init` again and confirm that a new one can start.

@@ -1,7 +1,8 @@
 /*
  * Drives the syringe tool in the clinic scene. Dragging the button over a sick item of the syringe
- * check type snaps the tool onto it and plays a pain animation and an injection sound. It then
- * drains the tool's slider and marks the step complete. Drag start hides the button sprite and
+ * check type lines the tool up and pushes the needle in, then plays a pain animation and an
+ * injection sound while the tool's slider drains. The needle is pulled out again before the step
+ * is marked complete. One injection runs at a time. Drag start hides the button sprite and
  * shows its child effect, and drag back restores them.
  */
 using UnityEngine;
@@ -10,10 +11,25 @@
 public class ClinicAnimationSyringes : ClinicAnimationBtnManager
 {
 	string ButtonCompleteSpriteName = "kitty_clinic_btn_injector_00";
+
+	// Tool positions in the sick item's local space. The tool works with its lower left corner, so
+	// backing off to the upper right keeps that corner aimed at the spot it goes into.
+	readonly Vector3 ReadyLocalPos = new Vector3 (90, 90, 0);
+	readonly Vector3 InsertedLocalPos = new Vector3 (50, 50, 0);
+
+	const float ApproachTime = 0.2f;
+	const float InsertTime = 0.15f;
+	const float WithdrawTime = 0.3f;
+
+	// True from the hit on a sick item until the needle is out again.
+	bool mIsInjecting = false;
+
 	public override void Init ()
 	{
 		base.Init ();
 		
+		// An injection that was cut off midway never clears the flag itself.
+		mIsInjecting = false;
 		SetColliderEnable (PlayCheckItemType.Clinic_SyringesCheck);
 		
 		// A step finished earlier keeps showing the completed injector sprite after re-entry.
@@ -41,6 +57,11 @@
 			return;			
 		
 		base.OnItemDragMove ();
+
+		// The tool may pass over other sick items while the needle goes in and out. None of them
+		// may start an injection before the current one is finished.
+		if (mIsInjecting)
+			return;
 
 		RaycastHit hit;
 		// The line runs along z through local point (-20, -20) of the dragged button, from z -1 to
@@ -71,15 +92,29 @@
 		base.OnItemDragRelease ();
 	}
 
+	// Moves the tool to a point in the sick item's local space and ends when the move is over.
+	IEnumerator MoveToolProcess (GameUIDragDropItem pToolItem, GameClinicSickItemData pItemData,
+		Vector3 pLocalPos, float pTime, iTween.EaseType pEaseType)
+	{
+		iTween.MoveTo (pToolItem.gameObject, iTween.Hash (
+			"position", pItemData.transform.TransformPoint (pLocalPos),
+			"time", pTime,
+			"easetype", pEaseType));
+		yield return new WaitForSeconds (pTime);
+	}
+
 	IEnumerator StartToolEventProcess (GameUIDragDropItem pToolItem, GameClinicSickItemData pItemData)
 	{
-		// StartCoroutine runs this body up to its first yield at once, so the collider is off
-		// before the next drag move and the same item cannot start a second injection.
+		// StartCoroutine runs this body up to its first yield at once, so the flag is set and the
+		// collider is off before the next drag move, and no item can start a second injection.
+		mIsInjecting = true;
 		pItemData.collider.enabled = false;
-		iTween.MoveTo (pToolItem.gameObject, iTween.Hash (
-			"position", pItemData.transform.TransformPoint (new Vector3 (50, 50, 0)), 
-			"time", 0.2f));
-		yield return new WaitForSeconds (0.2f);
+
+		// Line the tool up first, then push the needle in.
+		yield return StartCoroutine (MoveToolProcess (pToolItem, pItemData,
+			ReadyLocalPos, ApproachTime, iTween.EaseType.easeOutQuad));
+		yield return StartCoroutine (MoveToolProcess (pToolItem, pItemData,
+			InsertedLocalPos, InsertTime, iTween.EaseType.easeInQuad));
 
 		StartCoroutine( mCharacterAnimationPlayer.InsertTargetAnimations(mGameData.mCharaterAni_Clinic_Pain_01));
 		CCAudioPlayer.PlayAudio ( GameAudioType.Clinic_Injection);		
@@ -90,6 +125,11 @@
 			pToolItem.SelfUISlider.value = Mathf.Clamp (pToolItem.SelfUISlider.value, 0.1f, 1.0f);
 			yield return new WaitForEndOfFrame ();
 		}
+
+		// The step only counts as complete once the needle is out again.
+		yield return StartCoroutine (MoveToolProcess (pToolItem, pItemData,
+			ReadyLocalPos, WithdrawTime, iTween.EaseType.easeOutQuad));
+		mIsInjecting = false;
 		PlayCompleted ();
 	}
 }
